The moving-average settings handle defaults all or nothing. If fewer than twelve periods are stored for an indicator and cycle, the stored ones are ignored and the user sees only defaults, so saving from there loses them. Stored periods should be kept, with only the missing ones coming from the defaults.

There is also no way back to the defaults once something has been changed. Callers should be able to learn by name which periods and which signal colors differ from their defaults, and to restore the periods of one cycle or the signal colors of an indicator independently. Complete stored settings must read as they do today.

GetParams decides once for the whole list. It fetches the stored floats, and if there are at least twelve it returns them as decimals; otherwise it returns a fresh copy of DefaultParams. The comment beside it explains the intent, which is that a store holding only the plain MA periods still gets all twelve. That goal is met, but the periods that were stored are thrown away on the way.

The loss matters because the summary on DefaultParams says the first four positions are the default periods the chart uses for MA. So a short store is not in some unrelated layout: its values belong at the front of the twelve. Suppose 7, 14, 28 and 56 are stored. Today the length is 4, the test against 12 fails, and the caller gets the default list with none of those numbers taken from the store. MovingAverageConfig reads its periods through GetParams and writes a list back through SetParams, so opening and saving there probably replaces the user's four periods with defaults nobody chose.

The cure is to fill in by position. I take every stored value and append DefaultParams from the index where the store ends. For the same four values the result is 7, 14, 28, 56, followed by 20, 10, 30, 60, 5, 10, 20, 60, which is exactly the tail spelled out in DefaultParams. With twelve or more stored values, skipping that many defaults leaves nothing to append, so the stored list comes back as it does now. An empty store still gives the complete default list. The length test disappears because the concatenation covers all three cases.

One thing still has to be checked outside this code: what IndicatorParams.Get hands back for the other formula names when nothing has been saved. If it supplies a short built-in list in a different order for one of them, that list would now show up in the first positions. I think the position rule is still the right reading, since all names share this one twelve-position layout here, but it deserves a look before release.

The second gap is that defaults are only ever a fallback for reading. The periods are at least reachable through DefaultParams, but the default color of a signal exists only as an expression inside GetColors, which takes the palette entry at the signal's index modulo the palette length. Anything that wants to restore a color or compare against its default would have to repeat that expression. I move it into IndicatorHelper, next to the palette it indexes, and let the read path, the comparison and the restore all use it. The rule itself stays the same, so 反转买入信号 at index 2 still defaults to Yellow.

For the comparison I prefer returning names over a plain yes or no. A dialog that offers to restore defaults can then tell the user what is about to be lost, and an empty list answers the yes-or-no question anyway. Signals already have names. The periods do not: their meanings stand only in the summary of DefaultParams, as six groups each with a short and a long period. I turn that into a public array of twelve captions in the same order, from 金叉1短 to 压力长, so index i means the same thing in both arrays.

The period comparison goes through GetParams and not through the raw store. That way a short store is judged by what the user effectively sees, and a position filled from the defaults is never reported as changed. If twelve periods are stored and they equal the defaults except for 120 in the last place, where the default is 60, the answer is the single caption 压力长. With the four-value store from before, only the first four captions can appear, each one only if its number differs from the default. The return value of GetParams may be longer than twelve; such extra values have neither a caption nor a default, so I leave them out of the comparison and say so in a comment.

Comparing decimals that have been through float is a fair worry, because SetParams casts each value to float and GetParams casts it back. DefaultParams is itself produced by casting floats to decimals, and the periods spelled out there are small whole numbers, which survive the trip exactly. A restored set therefore compares as equal, provided the store returns the floats it was given.

Colors need their own care, since two Color values with the same channels are not equal under the struct's own comparison if one is a named color and the other comes from FromArgb. GetColorIndex already deals with this by comparing ToArgb values. I pull that test out into a small helper in ColorHelper and use it in both places. A stored color of 255, 255, 0 at full alpha for 反转买入信号 then counts as Yellow and is not reported, while Cyan for the same signal is. GetColorIndex gives the same indices as before, including 0 for a color outside the palette.

Restoring is split into two operations on purpose. Periods are stored by name and cycle, but colors are stored under the name plus "_SIGNAL" with no cycle at all; GetColors accepts a cycle and never uses it. A single combined restore for one cycle would silently change the signal colors in every other cycle of that indicator. With two calls the caller decides, and the color one carries a comment saying how far it reaches.

Both restores write the default values through the existing setters. I know of no removal call on IndicatorParams from this code, and writing keeps the stored layout as it is: twelve floats for the periods and one color per signal index. The cost is that a restored indicator holds explicit values, so it would not follow a later change to the defaults. That seems acceptable, and a saved dialog leaves the store in the same position.

The "_SIGNAL" suffix is currently typed out in both the getter and the setter, with a comment promising that they agree. As the comparison needs to read colors by index, I put the read into one private method and make the suffix a constant that the read and the write share. The value does not change, so colors already saved are still found. An unknown signal name is left as it is: its index is -1, and the palette lookup in the getter still fails on it.

The public members that exist today keep their signatures, so the calls MovingAverageConfig makes to read and write periods and colors go on compiling. The one difference an existing caller can notice is the short store in GetParams. The comment there becomes false and is rewritten, and the file header gains a few words on filling by position and on restoring.

Tests should pin down GetParams for zero, four, twelve and thirteen stored values, checking that the last two come back unchanged. They should also check that a restore of one cycle empties that cycle's list of changed periods and leaves the colors alone, that a color restore empties the list of changed signals, and that a color built with FromArgb equal to its default is not reported. A last check that the caption array and DefaultParams have the same length guards the pairing the comparison depends on.

@@ -1,7 +1,10 @@
 /*
  * Keeps MA-family parameters and signal colors in IndicatorParams: the parameters under the
  * indicator name, and the colors under the name plus "_SIGNAL", indexed by the signal's position
- * in Signals. IndicatorHelper holds the six-color palette and its names, and maps formula names to
+ * in Signals. A period that is not stored takes the default at its own position. Settings that
+ * differ from the defaults can be listed by name, and can be put back: periods per cycle, colors
+ * per indicator name. IndicatorHelper holds the six-color palette and its names, gives the default
+ * color for each signal position, and maps formula names to
  * indicator types. The extensions give cycle captions, copy combo items and turn type names back
  * into formula names.
  */
@@ -22,15 +25,26 @@
         /// <summary>十二个均线周期：金叉1、金叉2、死叉1、死叉2、支撑、压力，各短、长；前四个即图表算 MA 的默认周期</summary>
         public static readonly decimal[] DefaultParams = IndicatorParams.Defaults("MA").Concat(new float[] { 20, 10, 30, 60, 5, 10, 20, 60 }).Select(a => (decimal)a).ToArray();
 
+        /// <summary>十二个均线周期的名称，与 DefaultParams 逐项对应</summary>
+        public static readonly string[] ParamNames =
+        {
+            "金叉1短", "金叉1长", "金叉2短", "金叉2长",
+            "死叉1短", "死叉1长", "死叉2短", "死叉2长",
+            "支撑短", "支撑长", "压力短", "压力长"
+        };
+
         public static readonly string[] Signals = { "长线买入信号", "长线看空信号", "反转买入信号", "反转做空信号", "趋势再启动信号", "多空趋势维持信号" };
+
+        /// <summary>信号颜色存储名的后缀</summary>
+        private const string SignalSuffix = "_SIGNAL";
 
         public static List<decimal> GetParams(string name, CycleType cycle)
         {
             float[] args = IndicatorParams.Get(name, cycle);
-            // With fewer than 12 stored values the whole default list is returned, so a store
-            // holding only the plain MA periods still gets all twelve. Each call returns a new
-            // list.
-            return args.Length >= 12 ? args.Select(a => (decimal)a).ToList() : DefaultParams.ToList();
+            // Stored values keep their positions and only the missing tail comes from the defaults,
+            // so a store holding only the plain MA periods keeps them and still gets all twelve.
+            // Twelve or more stored values are returned as they are. Each call returns a new list.
+            return args.Select(a => (decimal)a).Concat(DefaultParams.Skip(args.Length)).ToList();
         }
 
         public static void SetParams(string name, CycleType cycle, List<decimal> values)
@@ -38,19 +52,51 @@
             IndicatorParams.Set(name, cycle, values.Select(v => (float)v).ToArray());
         }
 
+        /// <summary>与默认值不同的均线周期的名称，按 ParamNames 的顺序；全为默认值时为空</summary>
+        public static List<string> GetChangedParams(string name, CycleType cycle)
+        {
+            List<decimal> values = GetParams(name, cycle);
+            // Values stored past the twelfth have neither a name nor a default, so they are not
+            // compared.
+            return ParamNames.Where((param, i) => values[i] != DefaultParams[i]).ToList();
+        }
+
+        /// <summary>把指定周期下的均线参数恢复为默认值，信号颜色不变</summary>
+        public static void ResetParams(string name, CycleType cycle)
+        {
+            SetParams(name, cycle, DefaultParams.ToList());
+        }
+
         public static List<Color> GetColors(string name, CycleType cycle, string signalName)
         {
             int line = Array.IndexOf(Signals, signalName);
-            // The default is the palette color at the signal's position: 反转买入信号 is at index 2 and
-            // defaults to Yellow.
-            return new List<Color> { IndicatorParams.GetColor(name + "_SIGNAL", line, IndicatorHelper.Colors[line % IndicatorHelper.Colors.Length]) };
+            return new List<Color> { ReadColor(name, line) };
+        }
+
+        /// <summary>颜色与默认颜色不同的信号，按 Signals 的顺序；全为默认颜色时为空</summary>
+        public static List<string> GetChangedSignals(string name)
+        {
+            return Signals.Where((signal, i) => !IndicatorHelper.ColorHelper.IsSameColor(ReadColor(name, i), IndicatorHelper.GetDefaultColor(i))).ToList();
+        }
+
+        private static Color ReadColor(string name, int line)
+        {
+            return IndicatorParams.GetColor(name + SignalSuffix, line, IndicatorHelper.GetDefaultColor(line));
         }
 
         public static void SetColor(string name, string signalName, Color color)
         {
             // Uses the same index and the same "_SIGNAL" key as GetColors, so a stored color is
             // read back there.
-            IndicatorParams.SetColor(name + "_SIGNAL", Array.IndexOf(Signals, signalName), color);
+            IndicatorParams.SetColor(name + SignalSuffix, Array.IndexOf(Signals, signalName), color);
+        }
+
+        /// <summary>把全部信号颜色恢复为默认颜色，均线参数不变</summary>
+        public static void ResetColors(string name)
+        {
+            // Colors are stored per name and not per cycle, so this reaches every cycle of the name.
+            for (int i = 0; i < Signals.Length; i++)
+                SetColor(name, Signals[i], IndicatorHelper.GetDefaultColor(i));
         }
     }
 
@@ -61,6 +107,14 @@
         /// Matches Colors entry by entry, index for index.
         /// </summary>
         private static readonly string[] ColorNames = { "红色", "绿色", "黄色", "青色", "品红", "白色" };
+
+        /// <summary>信号的默认颜色，line 为信号在 Signals 中的位置</summary>
+        public static Color GetDefaultColor(int line)
+        {
+            // The default is the palette color at the signal's position: 反转买入信号 is at index 2 and
+            // defaults to Yellow.
+            return Colors[line % Colors.Length];
+        }
 
         public static View.NTControl.NTConstant.IndicatorType GetIndicatorType(string name)
         {
@@ -85,7 +139,13 @@
             {
                 // Colors are compared by ARGB, so a color built from FromArgb still matches its
                 // named color. A color not in the palette, such as Orange, gives index 0 (Red).
-                return Math.Max(0, Array.FindIndex(Colors, c => c.ToArgb() == color.ToArgb()));
+                return Math.Max(0, Array.FindIndex(Colors, c => IsSameColor(c, color)));
+            }
+
+            /// <summary>按 ARGB 值比较两个颜色，不区分是否为命名颜色</summary>
+            public static bool IsSameColor(Color a, Color b)
+            {
+                return a.ToArgb() == b.ToArgb();
             }
         }
     }
